The acumulado grid lets the user select several rows, and deleting already acts on all of them. Viewing does not: the first selected row opens, and the acumulado screen is given the whole filtered list to page through, so the rest of the selection is lost. Someone who picks a few entries to compare has to page past everything between them.

When more than one acumulado is selected, viewing should hand over only those entries, still in linea order, and open the same row as today. Viewing a single row, and deleting, must work as they do now.

Ver_Acumulado prepares two things for the acumulado screen: the set of records in P_Base_Objetos_Filtrados and the record to open in P_Base_id. The set comes straight from g_obj_Controladora.Filtrar_ACUMULADO(), with no reference to what is selected. The record comes from SelectedRows[0] of the acumulado grid, and the comment beside it admits that only the first selected row is used even when several are selected. So a multiple selection is accepted and then mostly ignored.

Borrar_Acumulado treats the same selection differently. It walks every row in SelectedRows, parses the "id" cell of each and passes the full list of ids to BorrarDatos_Acumulado. The grid therefore already supports a meaningful multiple selection, and the information I need is one that this class knows how to collect. The gap is only on the viewing side.

A concrete case makes it plain. Suppose the filtered list holds ids 10, 20, 30 and 40 with linea 1 to 4, the user selects the rows with ids 20 and 40, and SelectedRows[0] is the row with id 20. Today P_Base_id becomes 20 and the set is 10, 20, 30, 40, so moving on from 20 should lead to 30, which the user did not pick. With the new lines P_Base_id is still 20, but the set is 20, 40, and the next entry is the one that was asked for.

The second case is the ordinary one. With only the row for id 30 selected, the present lines open 30 and hand over 10, 20, 30, 40. I want that untouched, because a user who double-clicks one row probably expects to page through its neighbours. That is why the restriction applies only when lst_long_IDs.Count is greater than 1. Restricting on any selection would reduce the single-row view to one page and take away something that works.

I considered opening one acumulado screen per selected row. That fits the code badly: the method builds a single P_InformeContableAcumulado and gives it one P_Base_id, and the set of filtered objects is already the means by which a group of records is handed over. Narrowing that set uses the existing mechanism and should ask nothing new of the acumulado screen. I am assuming that the screen reads the set through P_Base_PantallaOrigen, which is set to this form; that is probably so, but it should be checked by opening a restricted view.

The place where the restriction goes matters. I put it right after the call to Filtrar_ACUMULADO and before the check on null and Count. The comment on that region says the result is ordered by linea, holds ids only and becomes null when the list is empty, and all of that then applies to the restricted list without a second copy of the logic. If none of the selected ids is in the controller's list, because grid and list are out of step, the restricted list is empty and takes the same route as an empty one does today. The condition also tests for null first, since the check just below it allows for a null result.

I keep the order by linea instead of following the order of the selection. SelectedRows reflects how the user clicked, which is a poor order for paging, and the screen would then page differently depending on whether one row or several were picked. Going through Where on the controller's list and leaving the later ordering alone gives 20 and then 40 whichever row was clicked first. Where followed by ToList also builds a new list, so whatever list the controller returned is not altered.

To obtain the ids I move the loop from Borrar_Acumulado into Obtener_IDs_Acumulado_Seleccionados and call it from both places. Copying the loop would leave two readings of the same selection that could drift apart, and the loop carries a warning about the "id" column name that is better kept once. For deletion nothing changes: the same rows are read in the same order, from the same named cell, and the same list reaches BorrarDatos_Acumulado in a single call.

P_Base_id now takes lst_long_IDs[0]. The helper goes through SelectedRows in order, so its first element belongs to SelectedRows[0], the row that opens today. The difference is that the value is read from the cell named "id" instead of the cell at index 0. Both should be the same column, since deletion already relies on the name and viewing on the index. Taking the value from the collected list means the record opened and the records kept in the set come from one reading, so they cannot disagree. It also means the ids are taken before Filtrar_ACUMULADO runs, so nothing that call might do to the grid can affect them.

One side effect is that viewing now parses the id of every selected row, where it used to parse only the first. A row without a valid id would therefore throw on a multiple view, exactly as it already does on a multiple delete. The rows presumably come from the database listing, so I see no reason to treat viewing more leniently than deleting.

The comparison inside Where is written as lng_id == m.id within Any. It is a nested scan, but a hand-made selection over the acumulados of one report line should be short, so a lookup structure would add ceremony for no gain. Some comments need attention too: the summary at the top of the class, the summary of Ver_Acumulado, the remark that the list is rebuilt exactly as Add_Acumulado does, and the remark that only the first row is used would all be incomplete or wrong.

A test, most likely a manual one given the grid, should pin down four things. Selecting 20 and 40 yields a set of exactly 20, 40 in linea order, whatever the click order. Selecting one row yields the complete filtered list. Viewing a single row right after a multiple view yields the complete list again, since the set is rebuilt on each opening. And deleting several rows still sends all of their ids in one call.

@@ -4,7 +4,8 @@
  * the database. Each action first calls Datos_Generales.Permisos_Comprobar with the acumulado
  * option and a numeric level: 1 for add, 3 for view, 4 for delete. Add and view both rebuild
  * P_Base_Objetos_Filtrados from the controller's filtered acumulado list and then embed a
- * P_InformeContableAcumulado in the main panel, with this form as its origin. The paginator
+ * P_InformeContableAcumulado in the main panel, with this form as its origin. When several
+ * acumulado rows are selected, view keeps only those rows in P_Base_Objetos_Filtrados. The paginator
  * handlers move through the header records and set P_Base_id, then either restart g_timer_Paginar
  * or reload at once. The rest maps F10, F2 and F5 to exit, save and delete, raises the
  * modified-data flag once the initial load is done, and stores the column layout of the three
@@ -165,6 +166,9 @@
         /// row. Unlike Add_Acumulado, it checks neither the line's special code nor
         /// ComprobarCambios_AfectaLineas. With no acumulado selected it shows the no-selection
         /// message. With no line selected it does nothing and shows no message.
+        /// With one acumulado selected, the child screen can page through the whole filtered list.
+        /// With several selected, it gets only those, and the first of SelectedRows is the one
+        /// opened.
         /// </summary>
         private void Ver_Acumulado()
         {
@@ -193,11 +197,26 @@
 
                             #region PAGINADOR
 
-                            // Rebuilds P_Base_Objetos_Filtrados exactly as Add_Acumulado does:
-                            // ordered by linea, holding ids only, and set to null when the list is
-                            // empty.
+                            // The selection is read once, before the list is requested. The same
+                            // ids decide which records are kept and which one is opened.
+                            List<long> lst_long_IDs = Obtener_IDs_Acumulado_Seleccionados();
+
+                            // Rebuilds P_Base_Objetos_Filtrados as Add_Acumulado does: ordered by
+                            // linea, holding ids only, and set to null when the list is empty. The
+                            // only difference is the restriction to the selected rows below.
                             List<AlleMex._0_Modelos.INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo>
                                 lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo = g_obj_Controladora.Filtrar_ACUMULADO();
+
+                            // A single selected row keeps the whole list, so its neighbours can
+                            // still be paged. For example, with ids 10, 20, 30, 40 in the list and
+                            // rows 40 and 20 selected, only 20 and 40 are kept.
+                            if (lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo != null &&
+                                lst_long_IDs.Count > 1)
+                            {
+                                lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo =
+                                    lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo
+                                        .Where(m => lst_long_IDs.Any(lng_id => lng_id == m.id)).ToList();
+                            }
 
                             if (lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo != null &&
                                 lst_INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo.Count > 0)
@@ -228,9 +247,9 @@
                             el_P_InformeContableAcumulado.P_Base_TipoAperturaPantalla = 1;
                             el_P_InformeContableAcumulado.P_Base_PantallaPadre_IdentificadorTAG = Tag.ToString();
                             el_P_InformeContableAcumulado.P_Base_PantallaOrigen = this;
-                            // Only the first selected acumulado row is used, even when several
-                            // rows are selected. Its first cell must parse to a long.
-                            el_P_InformeContableAcumulado.P_Base_id = Int64.Parse(ex_dgv_P_InformeContableCabecera_Acumulado.SelectedRows[0].Cells[0].Value.ToString());
+                            // The first selected acumulado row is the one opened. When several rows
+                            // are selected, the others are reached through the paginator.
+                            el_P_InformeContableAcumulado.P_Base_id = lst_long_IDs[0];
                             // The breadcrumb ends in " -> Alta" here as well, the same suffix
                             // Add_Acumulado uses.
                             el_P_InformeContableAcumulado.P_Base_TituloPantalla_CaminoHormigas = mdl_OpcionesDetalle.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
@@ -265,15 +284,7 @@
                 if (ex_dgv_P_InformeContableCabecera_Acumulado.Rows.Count > 0 &&
                         ex_dgv_P_InformeContableCabecera_Acumulado.SelectedRows.Count > 0)
                 {
-                    List<long> lst_long_IDs = new List<long>();
-
-                    foreach (DataGridViewRow dgv in ex_dgv_P_InformeContableCabecera_Acumulado.SelectedRows)
-                    {
-                        // This reads the cell by the column name "id", while the other methods
-                        // read cell index 0. Renaming that column breaks this line.
-                        lst_long_IDs.Add(Int64.Parse(dgv.Cells["id"].Value.ToString()));
-                    }
-                    g_obj_Controladora.BorrarDatos_Acumulado(lst_long_IDs);
+                    g_obj_Controladora.BorrarDatos_Acumulado(Obtener_IDs_Acumulado_Seleccionados());
                 }
                 else
                 {
@@ -283,6 +294,25 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the ids of the selected acumulado rows, in the order of SelectedRows. The list is
+        /// empty when nothing is selected. Ver_Acumulado and Borrar_Acumulado both use it, so they
+        /// act on the same rows.
+        /// </summary>
+        private List<long> Obtener_IDs_Acumulado_Seleccionados()
+        {
+            List<long> lst_long_IDs = new List<long>();
+
+            foreach (DataGridViewRow dgv in ex_dgv_P_InformeContableCabecera_Acumulado.SelectedRows)
+            {
+                // This reads the cell by the column name "id", while the lines grid is read by
+                // cell index 0. Renaming that column breaks this line.
+                lst_long_IDs.Add(Int64.Parse(dgv.Cells["id"].Value.ToString()));
+            }
+
+            return lst_long_IDs;
+        }
 
         private void ex_btn_P_InformeContableCabecera_Acumulado_Actualizar_Click(object sender, EventArgs e)
         {
